Each session setting the test fixture offers is checked in exactly one spot with one value. Paging is tried only at page size 1 on a plain brand query. The wrong-key failure is checked only for Ping. The wire color list is checked only in one order. A bug in any of these would go unnoticed: a partly filled last page, a change date applied page by page, a failing product dropping its page neighbours, or a call that ignores the key. The suite should show that every call gives the same mapped results under every page size, that the wire color list is followed in any order, and that every call honours the API key.

The suite builds every BrinoRo session through the fixture's Service method. That method takes three settings: pageSize, apiKey and wireColorCriteriaNumbers. Each test is a Fact that overrides at most one of them, with one value, on one call. As a result, each setting is proven in a single combination.

Paging is the weakest spot. Paging_PageSizeOneStillYieldsEveryMatch asks for brand B1 at page size 1 and expects 1001, 1002 and 1004. Size 1 is a useful extreme, but every page is full there. It never reaches a partly filled last page. With three B1 articles, size 2 gives one page of two and one of one, which is the classic place where an off-by-one either drops the last article or asks for an extra page and repeats one. Size 3 fills one page exactly, which catches a loop that requests one page too many after a full page. Size 4 is larger than the result. I want all of these, plus the default 500, so the paging test becomes a Theory over a shared PageSizes member data set: 1, 2, 3, 4 and 500. The size-1 case stays in the set, so no existing check is lost.

Paging also meets other features that are checked only at the default size. GetProductsByBrandNumbers_KeepsOnlyTheBrandChangedSince passes 2025-01-01 and expects only 1001. If the change date were applied to each page on the client, or combined wrongly with the page offset, size 1 or 2 could differ. A theory over the same sizes asserts that 1001 stays the single match. GetProductsByArticleNumbers with 1001, 9999 and 1004 gives the same kind of case for the article query. The unknown 9999 must still vanish, and 1001 and 1004 must arrive once each, in the same order, and Correct. Whether the article query is paged the same way as the brand query is something I still have to check. The expected result is the same either way, so the theory is safe.

Field restriction and the mapping error are the two remaining behaviours that depend on what a page holds. RestrictFields_OnlyANonEmptyListRestricts shows that ArtNo and ArtDescription leave ObjectId and Criterias null, and that an empty list restricts nothing. I repeat both halves at every page size, because a paged request has to carry the field list on each page, and an empty list must still count as none. MappingError_YieldsOneProductInErrorStateAndLeavesTheOthersCorrect shows that 1003 fails with the NullReferenceException message while 1001 stays Correct. At size 1 the two are probably fetched apart, and at larger sizes together. A failure that spoiled a whole page would only show up in one of these layouts, so the theory checks both order and states at every size.

The paging theories should do more than compare article numbers. I also want to show that paging changes only how articles are fetched, never how they are mapped. For that I add a small Snapshot helper. It turns a product into one string: article number, description, object id, internal state and message, text, the deleted and new flags, package unit, wire colors and criteria names. Created and Modified must stay out. FlagsAndFallbacks shows that a missing date falls back to the current time, so two fetches of 1002 would differ by the clock alone. Criterias can be null on a restricted product, so the helper guards that one field. A new theory then fetches B1 at each page size and at the default, and compares the snapshots. If whole products are mapped the same, the flags and text follow too.

For comparing results I considered value equality on Product itself. But Product belongs to the mapped data layer, and adding equality there would be a stock change for a test's convenience. The string snapshot stays inside the test class and makes a failing comparison easy to read.

The wire color list is checked once, with "4" then "2", giving "20" and then an empty color. The comment above it says the colors follow the session's numbers in order, but only one order is tried. A mapping that always emitted colors in criteria order would pass as well. A Theory with InlineData pins that down. "4,2" expects "20," (split, that is "20" followed by an empty color). "2,4" expects ",20". "4" alone expects "20". Under a criteria-ordered mapping, "2,4" would give "20" first, and the new case fails where the old one cannot. I leave out a lone "2" and duplicate numbers, since the data gives me no firm expectation for them. The same theory also asserts that the Width and Color keys and the Width values "ten" and "20" are unchanged. The wire color list should only pick values, not reshape the criteria.

Passing the numbers as one comma-separated string keeps InlineData to constants. The test splits them with Split(',') into the list Service expects, and splits the expected colors the same way. That matches the existing assertion style of comparing a string array to WireColor.

The API key is the last setting. WrongApiKey_Throws covers Ping only, yet the fixture comment says the middleware answers 401 to any request whose key differs. Every client call must turn that into an HttpRequestException. A call that read the status differently, or ignored it and parsed an empty body, would currently go unnoticed. I add a private static dictionary named Calls. It maps a call name to a delegate on BrinoRo covering Ping, Languages, GetProductsByArticleNumbers and GetProductsByBrandNumbers, each with arguments already used in the file. A theory runs every entry with the key "wrong" and expects HttpRequestException. A second theory does the same for the two product queries at page size 1, because a paged call could swallow the failure of an inner page. A third runs every entry with ServiceFixture.ApiKey and expects no exception. That proves the failing theories fail because of the key, not because of the arguments.

I use a dictionary rather than a switch on the call name. It needs no newer language features, the file reads well with index initializers, and the lambdas convert naturally: each method returns a Task of some result, and that is a Task. InlineData carries only the name, so the test explorer shows readable case names.

A worked example of what changes: today, with page size 2, nothing runs at all. After the change, B1 at size 2 must give 1001, 1002, 1004. The date query must give just 1001. The article query must give 1001 and 1004. The 1001/1003 query must keep 1001 Correct and 1003 in the CPDMApiException state. The B1 snapshots must match those fetched at 500. Second example: with wireColorCriteriaNumbers "2" then "4", the current suite asserts nothing, while the new case expects WireColor to be an empty color followed by "20".

The file header says that each test builds a fresh session and that the tests only read data. That stays true. I add a sentence saying that theories repeat the same questions across the session settings, so a reader knows why several tests look alike. The Paging test's name and comment change from "page size one" to "every page size". Its old comment would be too narrow for a theory.

No production code is touched. The fixture's signature and defaults stay the same, so the other Facts keep their values. Every expected value in the new cases is one the existing assertions already establish from products.json. Nothing new about the data file is assumed, except that paging and the key behave the same for every call.

@@ -4,7 +4,9 @@
  * the server starts once before the first test and is disposed after the last. Each test calls
  * fixture.Service to build a fresh BrinoRo session that points at the server's bound URL, then
  * checks how the service answers are mapped into Product values. The tests only read data, so they
- * don't depend on each other. Every expected number, text and date comes from the contents of
+ * don't depend on each other. Theories repeat the same questions across the session settings (page
+ * size, API key and wire color numbers), because a mapping that holds for one setting can still
+ * break for another. Every expected number, text and date comes from the contents of
  * products.json.
  */
 using ElneNex.Data;
@@ -79,6 +81,37 @@
             return (await _fixture.Service().GetProductsByArticleNumbers("4", new List<string> { articleNumber })).Single();
         }
 
+        /// <summary>
+        /// Page sizes for the paging theories: one article per page, a size that ends on a partly
+        /// filled page, a size that fills one page exactly, one above the three B1 articles and the
+        /// fixture's default of 500.
+        /// </summary>
+        public static IEnumerable<object[]> PageSizes => new[] { 1, 2, 3, 4, 500 }.Select(x => new object[] { x });
+
+        /// <summary>
+        /// Every service call, by name, with arguments known to succeed under the right key.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BrinoRo, Task>> Calls = new Dictionary<string, Func<BrinoRo, Task>>
+        {
+            ["Ping"] = s => s.Ping(),
+            ["Languages"] = s => s.Languages(),
+            ["GetProductsByArticleNumbers"] = s => s.GetProductsByArticleNumbers("4", new List<string> { "1001" }),
+            ["GetProductsByBrandNumbers"] = s => s.GetProductsByBrandNumbers("4", new List<string> { "B1" })
+        };
+
+        /// <summary>
+        /// Reduces a product to the mapped fields that do not depend on the time of the call, so
+        /// products fetched with different session settings can be compared as a whole. Created
+        /// and Modified are left out because a missing date falls back to the current time.
+        /// </summary>
+        private static string Snapshot(Product product)
+        {
+            return string.Join("|", product.ArticleNumber, product.Description, product.ObjectId, product.InternalState,
+                product.InternalStateMessage, product.Text, product.IsDeleted, product.New, product.PackageUnit,
+                string.Join(",", product.WireColor),
+                product.Criterias == null ? null : string.Join(",", product.Criterias.Keys));
+        }
+
         [Fact]
         public async Task Ping_ReturnsTheServiceAnswer()
         {
@@ -113,6 +146,18 @@
             Assert.All(products, x => Assert.Equal(Product.State.Correct, x.InternalState));
         }
 
+        [Theory]
+        [MemberData(nameof(PageSizes))]
+        public async Task GetProductsByArticleNumbers_PageSizeNeitherDropsNorRepeatsMatches(int pageSize)
+        {
+            // However the requested articles are split into pages, the unknown 9999 still yields
+            // nothing and 1001 and 1004 each arrive once, in the same order and Correct.
+            var products = await _fixture.Service(pageSize: pageSize).GetProductsByArticleNumbers("4", new List<string> { "1001", "9999", "1004" });
+
+            Assert.Equal(new[] { "1001", "1004" }, products.Select(x => x.ArticleNumber));
+            Assert.All(products, x => Assert.Equal(Product.State.Correct, x.InternalState));
+        }
+
         [Fact]
         public async Task GetProductsByBrandNumbers_KeepsOnlyTheBrandChangedSince()
         {
@@ -123,14 +168,39 @@
             Assert.Equal("1001", Assert.Single(products).ArticleNumber);
         }
 
-        [Fact]
-        public async Task Paging_PageSizeOneStillYieldsEveryMatch()
-        {
-            // A page size of 1 checks that all three B1 articles still arrive, in data order, when
-            // each page holds a single article.
-            var products = await _fixture.Service(pageSize: 1).GetProductsByBrandNumbers("4", new List<string> { "B1" });
+        [Theory]
+        [MemberData(nameof(PageSizes))]
+        public async Task GetProductsByBrandNumbers_ChangeDateHoldsOnEveryPageSize(int pageSize)
+        {
+            // The change date has to apply to the whole result, not page by page, so 1001 stays
+            // the only match however the three B1 articles are split.
+            var products = await _fixture.Service(pageSize: pageSize).GetProductsByBrandNumbers("4", new List<string> { "B1" }, null, new DateTime(2025, 1, 1));
+
+            Assert.Equal("1001", Assert.Single(products).ArticleNumber);
+        }
+
+        [Theory]
+        [MemberData(nameof(PageSizes))]
+        public async Task Paging_EveryPageSizeYieldsEveryMatch(int pageSize)
+        {
+            // All three B1 articles have to arrive once, in data order, whether each page holds a
+            // single article, the last page is only partly filled, one page is filled exactly or
+            // the page is larger than the result.
+            var products = await _fixture.Service(pageSize: pageSize).GetProductsByBrandNumbers("4", new List<string> { "B1" });
 
             Assert.Equal(new[] { "1001", "1002", "1004" }, products.Select(x => x.ArticleNumber));
+        }
+
+        [Theory]
+        [MemberData(nameof(PageSizes))]
+        public async Task Paging_MapsEachProductAsWithoutPaging(int pageSize)
+        {
+            // Paging only changes how the articles are fetched, never how they are mapped, so each
+            // B1 product compares equal to the same product fetched at the default page size.
+            var paged = await _fixture.Service(pageSize: pageSize).GetProductsByBrandNumbers("4", new List<string> { "B1" });
+            var whole = await _fixture.Service().GetProductsByBrandNumbers("4", new List<string> { "B1" });
+
+            Assert.Equal(whole.Select(Snapshot), paged.Select(Snapshot));
         }
 
         [Fact]
@@ -151,6 +221,23 @@
             Assert.NotNull(unrestricted.Criterias);
         }
 
+        [Theory]
+        [MemberData(nameof(PageSizes))]
+        public async Task RestrictFields_HoldsOnEveryPageSize(int pageSize)
+        {
+            // The field list has to reach every page, and an empty list must still count as none,
+            // whatever the page size.
+            var service = _fixture.Service(pageSize: pageSize);
+            var restricted = (await service.GetProductsByArticleNumbers("4", new List<string> { "1001" }, new List<string> { "ArtNo", "ArtDescription" })).Single();
+            var unrestricted = (await service.GetProductsByArticleNumbers("4", new List<string> { "1001" }, new List<string>())).Single();
+
+            Assert.Equal("Brake pad", restricted.Description);
+            Assert.Null(restricted.ObjectId);
+            Assert.Null(restricted.Criterias);
+            Assert.Equal("o-1001", unrestricted.ObjectId);
+            Assert.NotNull(unrestricted.Criterias);
+        }
+
         [Fact]
         public async Task Text_IsEscapedHtmlWithBulletListsAndNullWithoutInfo()
         {
@@ -182,6 +269,24 @@
             Assert.Equal("1", criterias["Width"].Number);
             Assert.Equal(new[] { "ten", "20" }, criterias["Width"].Values);
             Assert.Equal(new[] { "" }, criterias["Color"].Values);
+        }
+
+        [Theory]
+        [InlineData("4,2", "20,")]
+        [InlineData("2,4", ",20")]
+        [InlineData("4", "20")]
+        public async Task WireColor_FollowsTheSessionNumbersInTheirOrder(string numbers, string colors)
+        {
+            // Numbers and expected colors are comma separated, so "20," stands for "20" followed
+            // by an empty color. Reversing the numbers must reverse the colors, which a mapping in
+            // criteria order would not do.
+            var product = (await _fixture.Service(wireColorCriteriaNumbers: numbers.Split(',').ToList()).GetProductsByArticleNumbers("4", new List<string> { "1001" })).Single();
+
+            Assert.Equal(colors.Split(','), product.WireColor);
+            // The wire color numbers only pick values, so the criteria of 1001 stay as they are
+            // without them.
+            Assert.Equal(new[] { "Width", "Color" }, product.Criterias.Keys);
+            Assert.Equal(new[] { "ten", "20" }, product.Criterias["Width"].Values);
         }
 
         [Fact]
@@ -248,6 +353,20 @@
             Assert.Equal(new NullReferenceException().Message, products[1].InternalStateMessage);
         }
 
+        [Theory]
+        [MemberData(nameof(PageSizes))]
+        public async Task MappingError_StaysWithItsProductOnEveryPageSize(int pageSize)
+        {
+            // A failing product must not take the rest of its page with it, whether 1001 and 1003
+            // arrive on separate pages or share one.
+            var products = await _fixture.Service(pageSize: pageSize).GetProductsByArticleNumbers("4", new List<string> { "1001", "1003" });
+
+            Assert.Equal(new[] { "1001", "1003" }, products.Select(x => x.ArticleNumber));
+            Assert.Equal(Product.State.Correct, products[0].InternalState);
+            Assert.Equal(Product.State.CPDMApiException, products[1].InternalState);
+            Assert.Equal(new NullReferenceException().Message, products[1].InternalStateMessage);
+        }
+
         [Fact]
         public async Task WrongApiKey_Throws()
         {
@@ -255,5 +374,38 @@
             // that as an HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => _fixture.Service(apiKey: "wrong").Ping());
         }
+
+        [Theory]
+        [InlineData("Ping")]
+        [InlineData("Languages")]
+        [InlineData("GetProductsByArticleNumbers")]
+        [InlineData("GetProductsByBrandNumbers")]
+        public async Task WrongApiKey_ThrowsOnEveryCall(string call)
+        {
+            // The 401 answer must surface from every call, not only from Ping.
+            await Assert.ThrowsAsync<HttpRequestException>(() => Calls[call](_fixture.Service(apiKey: "wrong")));
+        }
+
+        [Theory]
+        [InlineData("GetProductsByArticleNumbers")]
+        [InlineData("GetProductsByBrandNumbers")]
+        public async Task WrongApiKey_ThrowsWhenPaged(string call)
+        {
+            // With one article per page the calls make several requests, and none of their
+            // failures may be swallowed.
+            await Assert.ThrowsAsync<HttpRequestException>(() => Calls[call](_fixture.Service(pageSize: 1, apiKey: "wrong")));
+        }
+
+        [Theory]
+        [InlineData("Ping")]
+        [InlineData("Languages")]
+        [InlineData("GetProductsByArticleNumbers")]
+        [InlineData("GetProductsByBrandNumbers")]
+        public async Task RightApiKey_AnswersEveryCall(string call)
+        {
+            // The same calls succeed with the fixture's key, so the failures above come from the
+            // key alone and not from the arguments.
+            await Calls[call](_fixture.Service(apiKey: ServiceFixture.ApiKey));
+        }
     }
 }
